The age gate can only be half driven from a keyboard, and only in the editor. Enter submits and Backspace wipes the whole entry, but digits cannot be typed, and both keys work while the on-screen keypad is locked. Let people answer from the keyboard: digits from the top row or number pad, Backspace for the last digit, Delete for everything, and Enter only where the challenge offers an OK button. Ignore keys while the keypad is locked, and digits for the shape challenge. Desktop builds need this too, as a per-gate choice that is off by default.

The keyboard support today is a single method, UpdateEditorInput, which Update calls every frame. Its body is compiled only under UNITY_EDITOR. It knows three keys: KeypadEnter and Return both call OnOkButtonPressed, and Backspace calls ClearUserInput. No key produces a digit, so someone at a keyboard can submit or wipe an answer but never type one. In a desktop player the body is empty and the keyboard does nothing.

The second weakness is that these keys ignore the state of the keypad. SetKeypadInteractable passes the flag on to m_Keypad.IsInteractable and keeps no record of it, so the keyboard branch has nothing to consult. Enter goes straight to OnOkButtonPressed even when the on-screen buttons are disabled. The gate probably locks the keypad while it shows a result, and that is exactly when a stray Enter or Backspace should do nothing.

I want the keyboard to be another way of pressing the same keypad, not a second input path with its own rules. A typed digit therefore goes through OnButtonReleased as a one-character string, which is probably what the numbered on-screen buttons deliver as well. Length limits and challenges that check on every press then stay in the handler that already serves the buttons. Appending to m_UserInput directly from the key loop would be shorter, but it would copy those rules and let them drift apart.

For the lock I keep a private m_IsKeypadInteractable and set it in SetKeypadInteractable before the null check on m_Keypad. I could read IsInteractable back from the keypad instead, but a gate without a keypad would then have no answer, and a keypad might report something other than what the gate last asked for. Recording the gate's own request is simpler and works in both cases. The field starts out false, so no key counts until the gate first unlocks its keypad.

CanUseKeyboard combines that flag with the per-gate setting. In the editor only the lock matters, because keyboard use there needs no setting now and existing scenes should not need touching to keep it. Outside the editor, m_AllowKeyboardInput must be on as well. It is serialized, defaults to false, and is exposed as AllowKeyboardInput beside ShowResultMessage, so a desktop build that leaves it alone still ignores the keyboard.

Reading the keys needs a wider compile condition, so the body is built for UNITY_EDITOR or UNITY_STANDALONE. I leave mobile out: the on-screen keypad is the natural input there, and polling keys every frame gains little. The methods that decide what a key means sit outside the condition. They do not touch Input at all, so a subclass can drive them in a test without simulating hardware.

Enter needs more care than it gets now. Today it always calls OnOkButtonPressed, even for a challenge that has no OK button. A player with only the screen cannot do that, so SubmitKeyboardInput checks m_Challenge.EnableOkButton first. This changes the editor slightly: Enter stops working on challenges without the button. I accept that, because those challenges probably evaluate the entry on each press, and an extra submission could cost the player an attempt.

Erasing follows a looser rule. Backspace takes off the last character through the existing Backspace method, and Delete takes over the complete wipe through ClearUserInput. I do not tie either to the challenge's reset button, since erasing submits nothing and the present Backspace key has no such condition either. I choose Delete over Escape because Escape often means leaving a dialog, and a player who presses it to close the gate would be surprised to lose the entry instead.

Take a player who has entered 19 and meant 18. Under the present lines, in the editor, Backspace calls ClearUserInput and the entry becomes empty; pressing 8 on the keyboard then does nothing, so both digits have to be clicked again. Under the new lines Backspace leaves 1, and the 8 key reaches EnterKeyboardDigit with the value 8, which hands "8" to OnButtonReleased and gives 18, provided the challenge allows two characters.

Now take Enter pressed while SetKeypadInteractable has last been called with false. Under the present lines the press still reaches OnOkButtonPressed, and whatever text is held may be submitted once more. Under the new lines CanUseKeyboard returns false and SubmitKeyboardInput does nothing. After the next call with true, the same key works again for any challenge that offers an OK button. Backspace and Delete are held back by the same check.

The shape challenge is the one type where a digit makes no sense. Its buttons probably carry identifiers for shapes, so a typed 3 would either be wrong or match something the player never saw. EnterKeyboardDigit therefore drops digits when m_ChallengeType is SHAPE. Every other type keeps them, including the defaults. Mapping number keys to shape positions would be possible, but without labels on the shapes nobody could guess the mapping.

Several keys can go down in the same frame. I read the digits first and the other keys afterwards, so a quick 8 followed by Enter submits an entry that includes the 8. Two digits in one frame arrive in numeric order, which is arbitrary but harmless at human typing speed. Because EnterKeyboardDigit checks the lock on every call, a first digit that ends the challenge and locks the keypad stops a second digit from slipping in behind it. The loop relies on Alpha0 to Alpha9 and Keypad0 to Keypad9 being consecutive in KeyCode, so Alpha0 plus 7 is Alpha7.

One interaction still has to be checked in a scene. Unity's event system can treat Enter as a submit on whichever button is selected, and a keypad button that was just clicked may stay selected. Enter could then press that button again as well as submit. That risk exists in the editor today, but it matters more once desktop players can use the keys, so whoever turns the setting on should look at the keypad's navigation settings. I do not alter the event system from here, since that belongs to the scene.

Tests can use a small subclass that exposes the protected methods. They should pin down that digits 1 and 9, one single erase and then 8 leave 18 on a challenge with room for them, that a full erase leaves nothing, and that a digit is ignored for SHAPE. They should also show that a locked keypad refuses digits, erasing and submitting, and that submitting leaves AttemptsCount alone when there is no OK button. Outside the editor, the same calls should do nothing until AllowKeyboardInput is true. Callers that set ShowResultMessage, MaxRetryCount or ChallengeType need no change, as those members keep their names.

@@ -61,6 +61,11 @@
 
         [SerializeField]
         private bool m_ShowResultMessage = true;
+
+        // Only matters in desktop builds, the editor always takes keyboard input.
+        [SerializeField]
+        private bool m_AllowKeyboardInput = false;
+
         [SerializeField]
         private AgeGateViewUI m_AgeGateViewUI;
 
@@ -73,6 +78,7 @@
         // Member variables
         // ----------------------------------------------
         private eResult m_Result = eResult.CANCELLED;
+        private bool m_IsKeypadInteractable = false;
         private Timer m_WaitTimer = new Timer( 0.0f, true );
 
         protected AgeGateChallenge m_Challenge = null;
@@ -117,6 +123,12 @@
             set { m_SaveBirthYear = value; }
         }
 
+        public bool AllowKeyboardInput
+        {
+            get { return m_AllowKeyboardInput; }
+            set { m_AllowKeyboardInput = value; }
+        }
+
         public bool ShowResultMessage
         {
             get { return m_ShowResultMessage; }
@@ -171,7 +183,7 @@
 
         private void Update()
         {
-            UpdateEditorInput();
+            UpdateKeyboardInput();
             UpdateTimers();
         }
 
@@ -317,6 +329,51 @@
                         AttemptChallenge( userInput );
                     }
                 }
+            }
+        }
+
+        // The keyboard stands in for the keypad, so it is locked along with it.
+        protected bool CanUseKeyboard()
+        {
+#if UNITY_EDITOR
+            return m_IsKeypadInteractable;
+#else
+            return m_AllowKeyboardInput && m_IsKeypadInteractable;
+#endif
+        }
+
+        protected virtual void EnterKeyboardDigit( int digit )
+        {
+            // Shapes are picked on screen, a digit has no meaning for them.
+            if (CanUseKeyboard() && (m_ChallengeType != eChallengeType.SHAPE))
+            {
+                OnButtonReleased( digit.ToString() );
+            }
+        }
+
+        protected virtual void EraseKeyboardInput( bool eraseAll )
+        {
+            if (CanUseKeyboard() == false)
+            {
+                return;
+            }
+
+            if (eraseAll)
+            {
+                ClearUserInput();
+            }
+            else
+            {
+                Backspace();
+            }
+        }
+
+        protected virtual void SubmitKeyboardInput()
+        {
+            // Without an OK button the player could not submit on screen either.
+            if (CanUseKeyboard() && (m_Challenge != null) && m_Challenge.EnableOkButton)
+            {
+                OnOkButtonPressed();
             }
         }
 
@@ -493,6 +550,8 @@
 
         private void SetKeypadInteractable( bool isInteractable )
         {
+            m_IsKeypadInteractable = isInteractable;
+
             if (m_Keypad != null)
             {
                 m_Keypad.IsInteractable = isInteractable;
@@ -532,17 +591,31 @@
             }
         }
 
-        private void UpdateEditorInput()
-        {
-#if UNITY_EDITOR
+        private void UpdateKeyboardInput()
+        {
+#if UNITY_EDITOR || UNITY_STANDALONE
+            // Digits go first, so that Enter in the same frame submits them too.
+            for (int digit = 0; digit <= 9; ++digit)
+            {
+                if (Input.GetKeyDown( KeyCode.Alpha0 + digit ) ||
+                    Input.GetKeyDown( KeyCode.Keypad0 + digit ))
+                {
+                    EnterKeyboardDigit( digit );
+                }
+            }
+
             if (Input.GetKeyDown( KeyCode.KeypadEnter ) ||
                 Input.GetKeyDown( KeyCode.Return ))
             {
-                OnOkButtonPressed();
+                SubmitKeyboardInput();
             }
             else if (Input.GetKeyDown( KeyCode.Backspace ))
             {
-                ClearUserInput();
+                EraseKeyboardInput( false );
+            }
+            else if (Input.GetKeyDown( KeyCode.Delete ))
+            {
+                EraseKeyboardInput( true );
             }
 #endif
         }
